When the Work Wise plugin fails to turn policy properties into configuration item settings, the logs rarely say why. A script generator that returns nothing makes the whole call fail without a single log entry. An exception while building the put XML or a script carries no property name. Other failure messages omit the plugin, the property or the generator's return code. Each failure path should log enough to tell which plugin and property failed and at which stage. Results, return values and exceptions stay exactly as they are today.

InitializeCISettingsDictionary walks the caller's property dictionary. For each property it builds a discovery script, a remediation script and an equality rule, and it stores the result in ciPropertiesDictionary. It can stop early in four ways. It returns DCM_FAILURE when the PowerShell generator fails to initialise, when no provider entry exists, or when either generated script comes back null. It also lets exceptions escape from the put-XML building, the script generation, the dictionary insert and the final GenerateCompleteXMLString call. Only two of these paths log anything, and those two messages are thin.

The worst gap is the null-script path. When GeneratePSDiscoveryContent or GeneratePSRemediationContent returns null, the method returns DCM_FAILURE and logs nothing. An operator sees a failed baseline with no clue which property broke it, or which of the two scripts was missing. The existing comment also says that settings for earlier keys stay in ciPropertiesDictionary. That partial state is worth recording, because a later retry on the same instance will probably run into it.

The initialisation message, "Unable to Initialize PS Generator", drops the value that InitializePSGenerator returned. That value is exactly what tells one failure mode from another. The comparison is `> 0`, so the result is numeric or possibly an enum. To keep either case compiling, I capture it with `var` and print it through string.Format. The `> 0` test stays as it is. The comment about psGenerator staying set for the next call remains true, so I leave it alone.

The provider-missing message doesn't say which property was being processed or which plugin was running. I add sKey and sPluginName to it. In FillProviderInfo, the catch logs only "Exception occurred". The most likely cause there is a duplicate key on providerInfoDictionary.Add, which would happen if the class name is registered twice on one instance. So the message should name the Work Wise provider and give how many providers are already registered. I deliberately don't add a ContainsKey check before the Add. That would change behaviour by silently skipping the duplicate, and the goal is diagnostics only.

For the exception paths I use one pattern everywhere: catch, log with context, then `throw;`. Callers keep receiving the same exception with the same stack trace, so nothing they rely on changes. The alternative the code suggests is to turn exceptions into DCM_FAILURE like the other failure paths. That would change what callers get, so I rule it out. Catching only to log and rethrow keeps every result, return value and exception type identical.

The managed branch holds the risky work. CreateSiamPutXml is called twice with a dynamic oValue, FormatXMLString runs on the per-key XML, and the two script generators run after that. siamSccmPutXml also comes from a TryGetValue whose result is ignored, so a miss there would surface as a NullReferenceException. I wrap that whole branch in one try/catch. The log names the key, the value and the plugin. oValue is dynamic, so I cast it to object inside string.Format. That keeps the log call statically bound and avoids late binding just for a message. Definite assignment still holds: the catch ends in `throw;`, so after the try/catch both script variables count as assigned when the null check reads them.

The null check becomes a block. Before returning DCM_FAILURE, it logs whether the discovery script, the remediation script or both were missing, along with the key, the plugin name and ciPropertiesDictionary.Count. That count is the number of settings already added and left behind. I extend the existing comment so it mentions the log without contradicting what it already says.

ciPropertiesDictionary.Add throws ArgumentException when the key is already present. That can probably happen if InitializeCISettingsDictionary runs twice on one plugin instance without the dictionary being cleared. I catch ArgumentException there, log which property collided, and rethrow. The final GenerateCompleteXMLString call gets the same catch, log and rethrow treatment. A failure there happens after every property succeeded, and today it would leave no trace of which plugin it belonged to.

Take a first example. The dictionary is { "Mode": 2 }, and FeatureType is added automatically. The remediation generator returns null for "Mode". Today the method returns DCM_FAILURE and the log is empty. With the new lines it still returns DCM_FAILURE, and it first logs "Unable to generate the remediation script for property Mode of plugin …; 0 setting(s) were already added and stay in the dictionary". The 0 assumes Mode, which was inserted before FeatureType, is processed first; the real count depends on dictionary enumeration order.

A second example: InitializePSGenerator returns 3. Today the log reads "Unable to Initialize PS Generator". Afterwards it reads "Unable to Initialize PS Generator for plugin …, return code 3", and the method still returns DCM_FAILURE. Under the parameterless constructor sPluginName is probably never set. string.Format renders a null argument as an empty string, so the messages stay safe in that case too.

I use only log.Error in its two existing shapes: message plus method name, and message plus exception plus method name. I also use string.Format and Count on dictionaries that are already used like dictionaries in this file. No new imports are needed, since System is already imported for Exception and ArgumentException. I don't introduce other log levels, because I can't be sure the logger offers them. Every new message describes an actual failure, so Error is the right level anyway.

A test should pin down a few things. A null discovery or remediation script must still yield DCM_FAILURE and must now produce exactly one error entry naming the key. An exception thrown by the generator must propagate unchanged, with the same type and the same instance, after a logged entry that carries the key. Running the method twice on one instance must still throw ArgumentException from the insert, now preceded by a log naming the duplicated property. The success path must log nothing new and still return SUCCESS.

@@ -65,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Exception occurred",ex,"FillProviderInfo");
+                log.Error(string.Format("Unable to register the Work Wise provider; {0} provider(s) already registered", providerInfoDictionary.Count), ex, "FillProviderInfo");
             }
         }
 
@@ -77,9 +77,10 @@
             if (psGenerator == null)
             {
                 psGenerator = new PSGenerator(this);
-                if (psGenerator.InitializePSGenerator() > 0)
-                {
-                    log.Error("Unable to Initialize PS Generator", "InitializeCISettingsDictionary");
+                var initResult = psGenerator.InitializePSGenerator();
+                if (initResult > 0)
+                {
+                    log.Error(string.Format("Unable to Initialize PS Generator for plugin {0}, return code {1}", sPluginName, initResult), "InitializeCISettingsDictionary");
                     return ReturnType.DCM_FAILURE;
                 }
             }
@@ -125,7 +126,7 @@
                 // An empty provider dictionary leaves providerInfo null and fails the whole call.
                 if (providerInfo == null)
                 {
-                    log.Error("Unable to retrieve the provider information", "InitializeCISettingsDictionary");
+                    log.Error(string.Format("Unable to retrieve the provider information for property {0} of plugin {1}", sKey, sPluginName), "InitializeCISettingsDictionary");
                     return ReturnType.DCM_FAILURE;
                 }
 
@@ -147,35 +148,53 @@
                 }
                 else
                 {
-                    MIKSiamXml siamPutXml = new MIKSiamXml();
-                    siamPutXml.CreateSiamPutXml(sKey, oValue);
-                    // The per-key put XML goes into this setting's remediation script. The same
-                    // key and value are also appended to the shared provider XML.
-                    siamSccmPutXml.CreateSiamPutXml(sKey, oValue);
-
-                    string sSccmPutContent = FormatXMLString(siamPutXml.GetXMLString());
-
-                    sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType,
-                                                                    sPluginName,
-                                                                    providerInfo,
-                                                                    sKey,
-                                                                    oValue,
-                                                                    sGetPropertyContent);
-
-                    sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType,
-                                                                    sPluginName,
-                                                                    providerInfo,
-                                                                    sGetPropertyContent,
-                                                                    sSccmPutContent,
-                                                                    sKey,
-                                                                    oValue);
+                    // Any exception while building the put XML or the scripts is logged with the
+                    // property and value, then rethrown unchanged.
+                    try
+                    {
+                        MIKSiamXml siamPutXml = new MIKSiamXml();
+                        siamPutXml.CreateSiamPutXml(sKey, oValue);
+                        // The per-key put XML goes into this setting's remediation script. The same
+                        // key and value are also appended to the shared provider XML.
+                        siamSccmPutXml.CreateSiamPutXml(sKey, oValue);
+
+                        string sSccmPutContent = FormatXMLString(siamPutXml.GetXMLString());
+
+                        sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType,
+                                                                        sPluginName,
+                                                                        providerInfo,
+                                                                        sKey,
+                                                                        oValue,
+                                                                        sGetPropertyContent);
+
+                        sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType,
+                                                                        sPluginName,
+                                                                        providerInfo,
+                                                                        sGetPropertyContent,
+                                                                        sSccmPutContent,
+                                                                        sKey,
+                                                                        oValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Unable to generate scripts for property {0} with value {1} of plugin {2}", sKey, (object)oValue, sPluginName), ex, "InitializeCISettingsDictionary");
+                        throw;
+                    }
 
                 }
 
                 // Returning here, like the failure returns above, leaves the settings already
-                // added for earlier keys in ciPropertiesDictionary.
+                // added for earlier keys in ciPropertiesDictionary. The log records which script
+                // was missing and how many settings were left behind.
                 if (sDiscoveryScript == null || sRemediationScript == null)
+                {
+                    log.Error(string.Format("Unable to generate the {0} script for property {1} of plugin {2}; {3} setting(s) were already added and stay in the dictionary",
+                                            sDiscoveryScript == null ? (sRemediationScript == null ? "discovery and remediation" : "discovery") : "remediation",
+                                            sKey,
+                                            sPluginName,
+                                            ciPropertiesDictionary.Count), "InitializeCISettingsDictionary");
                     return ReturnType.DCM_FAILURE;
+                }
 
                 ScriptCISetting ciSetting = new ScriptCISetting(sKey, CISettingType.SCRIPT, Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions.DataType.String, sDiscoveryScript, sRemediationScript);
                 // Each setting reports a string and is compliant when that string equals the
@@ -184,12 +203,28 @@
 
                 CIProperty<ScriptCISetting> ciProperty = new CIProperty<ScriptCISetting>(ciSetting, ciComplianceRule);
 
-                ciPropertiesDictionary.Add(sKey, ciProperty);
+                try
+                {
+                    ciPropertiesDictionary.Add(sKey, ciProperty);
+                }
+                catch (ArgumentException ex)
+                {
+                    log.Error(string.Format("A setting for property {0} of plugin {1} already exists", sKey, sPluginName), ex, "InitializeCISettingsDictionary");
+                    throw;
+                }
             }
 
             // This runs only after every property succeeded, with the shared XML holding the put
             // values of all managed keys.
-            GenerateCompleteXMLString(sccmXmlDictionary);
+            try
+            {
+                GenerateCompleteXMLString(sccmXmlDictionary);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Unable to build the complete provider XML for plugin {0}", sPluginName), ex, "InitializeCISettingsDictionary");
+                throw;
+            }
 
             AddUnmanageProperties(pluginPropertiesDictionary, this);
 
